A backup directory whose parentheses hold something other than a date, such as "Snap (old)", makes the backup entry sync fail with a FormatException, so the file's other backups are not synced either. Such directories should be passed over and the dated ones handled as today. The backup status check should likewise stop counting them as backups or storing their text among the backup dates.

The sync takes the text captured as dt, turns underscores into colons and hands it straight to DateTime.Parse to build displayText. Nothing ensures that the captured text is a date, and the present comment even says that an unparseable one throws FormatException. One directory that someone has renamed by hand is therefore enough to end the whole call. The providers that call SyncBackupFolderEntries expect it to fill in the changes and the result, and neither can be relied on after that exception.

NotifyBackupStatus has the opposite weakness. It never parses the text, so any name that fits the pattern is accepted. If the file exists in such a directory, HasBackups becomes true, and when no folder list is known yet the raw text goes into backupDates. If I cured only the exception, the status check could report a backup for which the sync makes no entry. Both methods need the same idea of what a backup directory is: its name must hold a date.

I use DateTime.TryParse with the same underscore replacement and continue to the next directory when it fails. The two-argument TryParse follows the current culture just as the present Parse does, so every text that parses today gives the same value and the same displayText. That matters because displayText is compared with DisplayTime to find an existing entry. Tightening the name pattern to a fixed date layout would be riskier, since it could reject names that parse today. Catching FormatException around the loop would still lose every directory after the bad one.

Take "Snap (old)" beside "Snap (2024-03-05 10_30)". Under the present lines the first gives "old", Parse throws, and the second may never be reached. Under the new lines "old" is skipped, while the second becomes "2024-03-05 10:30" and gets its usual "F" text. In the status check with no known folder list, a copy of the file under "Snap (old)" today raises currentDepth and adds "old" to backupDates. Afterwards it does neither, and it leaves the any flag untouched, so undated directories alone no longer cause the list to be rewritten. With a known list, an undated directory can no longer end the check early either. The comments on any and on the collected dates have to say this too.

One edge needs care: what counts as a date still depends on the culture. A day-first name that cannot be read under a month-first culture used to throw and is now skipped, so an entry made for it earlier will probably be treated as stale. I accept that, because the culture-dependent display text already makes entries look new after such a switch. Tests should pin down a mix of dated and undated directories in the sync, a status check where only an undated directory holds the file, and unchanged display text for a dated one.

@@ -296,11 +296,16 @@
                                 //create the entity filters
                                 var dateText = match.Groups["dt"].Value;
                                 // Underscores become colons before parsing, since colons cannot
-                                // appear in Windows folder names. The "F" text depends on the
-                                // current culture and time zone, and it is part of the match key,
-                                // so a change of either makes existing entries look new. An
-                                // unparseable date throws FormatException.
-                                var displayText = DateTime.Parse(dateText.Replace('_', ':')).ToUniversalTime().ToLocalTime().ToString("F");
+                                // appear in Windows folder names. A directory whose parentheses
+                                // hold no date, such as "Snap (old)", is not a backup and is
+                                // skipped, so it cannot stop the dated ones from being synced.
+                                DateTime parsedTime;
+                                if (!DateTime.TryParse(dateText.Replace('_', ':'), out parsedTime)) continue;
+
+                                // The "F" text depends on the current culture and time zone, and it
+                                // is part of the match key, so a change of either makes existing
+                                // entries look new.
+                                var displayText = parsedTime.ToUniversalTime().ToLocalTime().ToString("F");
 
                                 //try to get an existing child node that matches the filters
                                 var entry = items.Where(v => v.NodeID == node.NodeID && ((fileNode == null && v.FileNodeId == null) || (fileNode != null && v.FileNodeId == fileNode.NodeID)) && v.BackupFolderId == backupFolder.BackupFolderId && v.DisplayTime == displayText).SingleOrDefault();
@@ -468,8 +473,8 @@
                     var backupDates = dirs_are_the_file ? null : (new List<string>());
                     // Counts backup directories that contain the file.
                     var currentDepth = 0;
-                    // Set when any directory name matched the pattern; the folder list is
-                    // rewritten only then.
+                    // Set when any directory name matched the pattern and held a date; the folder
+                    // list is rewritten only then.
                     var any = false;
 
                     foreach (var backupFolder in backupTag.Groups.SelectMany(d => d.Items, (d, x) => x))
@@ -485,6 +490,12 @@
                             {
                                 //create the matched file path
                                 var s = directoryPath + postfixPathToStrip;
+                                // As in the sync method, a directory whose parentheses hold no
+                                // date is not a backup, so it neither counts nor is listed.
+                                var dateText = match.Groups["dt"].Value;
+                                DateTime parsedTime;
+                                if (!DateTime.TryParse(dateText.Replace('_', ':'), out parsedTime)) continue;
+
                                 // When a folder list is already known, the first backup holding
                                 // the file ends the check early with HasBackups true. Otherwise
                                 // every match is counted.
@@ -502,13 +513,13 @@
                                     }
 
                                     currentDepth++;
-                                    // Dates are collected for every matching directory, with or
+                                    // Dates are collected for every dated directory, with or
                                     // without the file, so the stored list covers all of them.
-                                    backupDates.Add(match.Groups["dt"].Value);
+                                    backupDates.Add(dateText);
                                 }
-                                else if (!dirs_are_the_file) backupDates.Add(match.Groups["dt"].Value);
-
-                                // Marks that at least one directory name matched the pattern.
+                                else if (!dirs_are_the_file) backupDates.Add(dateText);
+
+                                // Marks that at least one dated backup directory was found.
                                 any = true;
                             }
                         }
